Vectors in scripts cannot really be indexed. A vector defined with a size still starts empty, so any indexed write fails with a bare out-of-range error and a stack trace. A two-part index such as m[1,2] writes element 1 and ignores the column, and reading it fails outright. Writes accept only numeric literals, while reads also accept integer or double variable names.

Sized vectors should start filled with zeros. Reads and writes should resolve indexes the same way, including row and column pairs. A missing vector, an empty index or an index outside the vector should be reported with a clear message. An index on a non-vector save is ignored, as it already is on reads.

Today `DefineVariable` takes `noofcols` and `noofrows` but never uses them. A vector is always created as `new List<double>()`. `SaveVector` handles an indexed write with `vectors[name]` followed by `val[indexes[0]] = double.Parse(data)`, so with an empty list every indexed write throws `ArgumentOutOfRangeException`. `SaveVariable`'s catch turns that into "can not save variable [m]!" with a stack trace appended. The only way to fill a vector is to assign the whole tab-separated text at once. Indexed element access is advertised by the syntax but does not really work.

Reads and writes also parse indexes differently. In `SaveVariable` the text after '[' is split on commas and passed through `int.Parse`, and this happens before the try block. So "v[i]" throws a bare `FormatException` even when `i` is a defined integer. `GetVariable` handles the same text another way. It checks `Char.IsDigit` on the first character and then calls `Convert.ToInt32` on the whole text. Otherwise it looks the text up in `integers`, then in `doubles`, and falls back to 0.

The comma case is broken both ways. A write to "m[1,2]" parses {1,2}, and `SaveVector` uses only `indexes[0]`, so it writes position 1. A read of "m[1,2]" reaches `Convert.ToInt32("1,2")` and throws. Nothing records how many columns a vector has, so a row and column pair has no meaning yet.

I plan one private resolver, `VectorPosition`, that both paths call. It takes the vector name, the raw index text, a context label for the error and the line and column. Every reason to reject an access is checked in one place. The vector must exist, the index must have at most two parts, no part may be empty, and the final position must be at least 0 and below the list's `Count`. Each index part goes through `IndexValue`. That helper tries an invariant-culture integer literal first, then an integer variable, then a double rounded by `Convert.ToInt32`, and returns 0 when nothing matches.

The fallback to 0 is what `GetVariable` does today. I keep it so existing reads that rely on it still behave the same, and writes now match them. A typo in an index name therefore still means element 0. Tightening that would be a separate decision.

For two parts I need the column count, so I add a `vectorcols` dictionary next to `vectors`. `LoadConstants` reinitialises it alongside the other stores, so a reset drops both together. `DefineVariable` records `noofcols` for each vector it creates. A vector that reaches `vectors` another way, such as through the public `Vectors` property, has no entry and counts as one column. Then [r,0] means the same as [r]. The column must lie in 0 to cols-1, so [0,5] on a three-column vector is rejected rather than silently wrapping into the next row. The position is row * cols + column, and the usual bounds check covers the row.

The error path mirrors `GetVariable`'s undefined-variable case. It calls `ThrowError` with the message and context and then throws an `Exception` carrying the same message. That pattern suggests `ThrowError` does not necessarily throw by itself. Routing every rejection through `IndexError`, which returns `int` but always throws, lets the resolver write `return IndexError(...)` and still compile.

Where `SaveVariable` calls the resolver matters. If I resolve inside `SaveVector`, the call sits inside `SaveVariable`'s try. Any rejection would then be reported twice, once with its own text and again as "can not save variable [...]!" plus a stack trace. So I keep the raw index text while parsing the name and resolve the position right after the empty-name check, before the try. The old `int.Parse` ran there too, so indexing failures still reach the caller directly, only with better messages.

I only resolve when the type is Vector and the name is not reserved. Otherwise "vector[2]" could fail with "undefined" instead of being quietly ignored by `IsDefualt` as before. The resolved position goes into `array` as a one-element int array. `SaveVector` keeps its signature and its `indexes[0]` use, in case another part of the partial class calls it. Its comment changes to say the position has already been checked.

For types other than Vector, the index text is now kept and never parsed. Saving "x[abc]" as a Double no longer throws a `FormatException`; it ignores the index, just as `GetVariable` already returns the plain scalar for a bracketed non-vector name. That is a visible difference, and the task states it.

Sizing in `DefineVariable` needs care about the defaults. Both parameters default to 1, and the parser probably calls `DefineVariable` without them. If the defaults produced one zero, every plainly defined vector would read back as "0" instead of an empty string. So a 1 x 1 request keeps the old empty list, and only a product above 1 fills the list with zeros, via `AddRange(new double[n])`. A size below 1 breaks out before `flag` is set, so it ends in the existing "can not define variable" error instead of creating a nonsense vector. The column count is recorded only after `vectors.Add` succeeds, so a duplicate name still throws `ArgumentException` without touching `vectorcols`.

Here is one example end to end. DefineVariable("m", TYPE.Vector, 0, 0, 3, 2) today leaves m empty, and SaveVariable("m[4]", "7", TYPE.Vector, 0, 0) fails with "can not save variable [m]!" and a stack trace. After the change m holds six zeros and records three columns. The same save sets position 4 to 7. SaveVariable("m[1,2]", "9", ...) writes position 1*3+2 = 5, where today it would write position 1. GetVariable("m[1,2]", ...) returns "9" typed Double, where today it throws on `Convert.ToInt32("1,2")`.

A second example uses a vector v of length 3 and an integer i = 2. "v[i]" as a write today dies in `int.Parse("i")`. Now it resolves to 2, just as the read does. Reading "v[-1]" today looks up a variable named "-1", finds none and returns element 0. Now -1 parses as a literal and is rejected with "index -1 is outside vector [v] of length 3!". That difference is intended, since negative positions never meant element 0. "v[]" used to throw `IndexOutOfRangeException` on `array[1][0]`. Now it reports an empty index.

Tests should cover these cases. A sized vector starts as zeros with length rows times columns, and a default-sized one is still empty. Single and paired indexes map to the right positions on both read and write. Variable and double-variable indexes resolve identically on both sides. A column equal to the column count is rejected, as are a position equal to the length, a negative literal and three index parts, each with its own message. A write to an undefined vector fails before anything is stored. Whole-vector assignment still round-trips the tab-joined text and leaves the recorded column count alone.

@@ -70,6 +70,8 @@
         private Dictionary<string, string> rasters;
         private Dictionary<string, UnitInfo> units;
         private Dictionary<string, List<double>> vectors;
+        // Column count of each vector defined with a size, used by two-index access.
+        private Dictionary<string, int> vectorcols;
         public bool canceledbefor = false;
         const double SQTPI = 2.5066282746310007;
         public string workingdir = "";
@@ -100,6 +102,7 @@
             rasters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             units = new Dictionary<string, UnitInfo>();
             vectors = new Dictionary<string, List<double>>();
+            vectorcols = new Dictionary<string, int>();
             // Each unit entry is a default UnitInfo with only Abbr set. It is keyed by the
             // lowercase abbreviation, which is what IsUnit compares against after lowercasing its
             // argument.
@@ -189,13 +192,15 @@
         }
         /// <summary>
         /// Index parsing works like this: "v[2]" becomes "v[2" once ']' is removed, and splitting
-        /// on '[' gives name "v" and indexes {2}. "m[1,3]" gives indexes {1,3}. A non-numeric index
-        /// makes int.Parse throw before the try block, so that exception reaches the caller
-        /// directly.
+        /// on '[' gives name "v" and index text "2". "m[1,3]" gives index text "1,3". For a vector
+        /// the text is resolved by VectorPosition before the try block, so an undefined vector or
+        /// a bad index reaches the caller directly. The index of any other kind is ignored, as
+        /// GetVariable ignores it.
         /// </summary>
         public void SaveVariable(string name, string val, TYPE TYPE, int CurLine, int CurCol)
         {
             int[] array = null;
+            string indextext = null;
             bool hasindex = false;
             if (name.EndsWith("]"))
             {
@@ -207,15 +212,16 @@
                 name = array2[0];
                 if (array2.Length > 1)
                 {
-                    array = System.Array.ConvertAll<string, int>(
-                        array2[1].Split(new char[]{','}),
-                        delegate(string s){ return int.Parse(s);}
-                    );
+                    indextext = array2[1];
                     hasindex = true;
                 }
             }
             if(name.Length == 0)
                 ThrowError("can not save variable with empty name!", "Save Variable", CurLine, CurCol, "");
+            // Resolved here, outside the try block, so an indexing error is reported once with its
+            // own message instead of again as "can not save variable".
+            if (hasindex && TYPE == TYPE.Vector && !IsDefualt(name))
+                array = new int[] { VectorPosition(name, indextext, "Save Variable", CurLine, CurCol) };
             
             try
             {
@@ -296,16 +302,72 @@
                     delegate(string s) { return double.Parse(s); }));
                 return val;
             }
-            // Only the first index is used. The named vector must already exist and the index must
-            // lie inside its bounds. Otherwise the lookup or the assignment throws, and
-            // SaveVariable's catch reports it.
+            // indexes holds the single position that VectorPosition has already checked against
+            // the vector before SaveVariable's try block, so the vector exists and the position
+            // lies inside it.
             val = vectors[name];
             val[indexes[0]] = double.Parse(data);
             return val;            
         }
         /// <summary>
+        /// Turns the index text of a vector access into a position in its list, for reads and
+        /// writes alike. One index is the position itself. Two indexes are row and column and give
+        /// row * columns + column, where columns is the count given to DefineVariable (1 for a
+        /// vector that was not sized). Each index is an integer literal, or names an integer, or a
+        /// double rounded by Convert.ToInt32 (2.5 becomes 2), and falls back to 0 when neither
+        /// exists. An undefined vector, an empty index, more than two indexes, a column outside
+        /// the columns or a position outside the vector is reported through ThrowError and thrown.
+        /// </summary>
+        int VectorPosition(string name, string indextext, string context, int CurLine, int CurCol)
+        {
+            if (!vectors.ContainsKey(name))
+                return IndexError("vector [" + name + "] is undefined!", context, CurLine, CurCol);
+            string[] parts = indextext.Split(',');
+            if (parts.Length > 2)
+                return IndexError("vector [" + name + "] takes at most two indexes!", context, CurLine, CurCol);
+            int[] indexes = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                    return IndexError("empty index for vector [" + name + "]!", context, CurLine, CurCol);
+                indexes[i] = IndexValue(part);
+            }
+            int position = indexes[0];
+            if (indexes.Length == 2)
+            {
+                int cols = vectorcols.ContainsKey(name) ? vectorcols[name] : 1;
+                if (indexes[1] < 0 || indexes[1] >= cols)
+                    return IndexError("column " + indexes[1] + " is outside vector [" + name + "] with " + cols + " columns!", context, CurLine, CurCol);
+                position = indexes[0] * cols + indexes[1];
+            }
+            if (position < 0 || position >= vectors[name].Count)
+                return IndexError("index " + position + " is outside vector [" + name + "] of length " + vectors[name].Count + "!", context, CurLine, CurCol);
+            return position;
+        }
+
+        int IndexValue(string text)
+        {
+            int literal;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out literal))
+                return literal;
+            if (integers.ContainsKey(text))
+                return integers[text];
+            if (doubles.ContainsKey(text))
+                return Convert.ToInt32(doubles[text]);
+            return 0;
+        }
+
+        int IndexError(string message, string context, int CurLine, int CurCol)
+        {
+            ThrowError(message, context, CurLine, CurCol, "");
+            throw new Exception(message);
+        }
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException when the name already exists in that store. That
-        /// exception is not caught here, so redefining a name fails in the caller.
+        /// exception is not caught here, so redefining a name fails in the caller. Only a vector
+        /// uses noofcols and noofrows; the other kinds ignore them.
         /// </summary>
         public void DefineVariable(string name, TYPE TYPE, int CurLine, int CurCol, int noofcols = 1,int noofrows = 1)
         {
@@ -338,7 +400,16 @@
                         flag = true;
                         break;
                     case TYPE.Vector:
-                        vectors.Add(name, new List<double>());
+                        // A 1 x 1 request, the default, keeps the empty vector that a whole-vector
+                        // assignment fills. Larger sizes give noofrows * noofcols zeros, so indexed
+                        // writes work straight away. A size below 1 leaves the flag false.
+                        if (noofcols < 1 || noofrows < 1)
+                            break;
+                        List<double> cells = new List<double>();
+                        if (noofcols * noofrows > 1)
+                            cells.AddRange(new double[noofcols * noofrows]);
+                        vectors.Add(name, cells);
+                        vectorcols[name] = noofcols;
                         flag = true;
                         break;
                     case TYPE.Raster:
@@ -589,15 +660,10 @@
             {
                 if (flag)
                 {
-                    int index = 0;
-                    // A numeric index is used as written. Otherwise the index names an integer, or
-                    // a double rounded by Convert.ToInt32 (2.5 becomes 2), and falls back to 0
-                    // when neither exists. An index outside the list makes the element access
-                    // throw.
-                    if (Char.IsDigit(array[1][0]))
-                        index = Convert.ToInt32(array[1]);
-                    else
-                        index = integers.ContainsKey(array[1]) ? integers[array[1]] : (doubles.ContainsKey(array[1]) ? Convert.ToInt32(doubles[array[1]]) : 0);
+                    // VectorPosition resolves the index exactly as SaveVariable does, including a
+                    // row and column pair, and reports an index outside the vector before the
+                    // element is read.
+                    int index = VectorPosition(name, array[1], "GetVariable", CurLine, CurCol);
                     result.value = ((!vectors.ContainsKey(name)) ? "null" : vectors[name][index].ToString());
                     result.type = TYPE.Double;
                     result.Isnubberic = true;
